When the dance effect category buttons go away and come back, a button that was selected before returns in a contradictory state. Its tip shows again as if no category had been picked, yet it still has the selected look and ignores taps, so the player cannot pick that category without choosing another one first. A button whose listeners are attached again should start fresh: tip visible, normal look, tappable. Buttons that were never selected should look exactly as they do today at that point, and selection by clicking should not change.

The button keeps two pieces of state that are meant to agree. The tip says that no category has been picked yet, and m_IsSelect says that this button's category is the picked one. AddListeners turns the tip on every time it runs, and its comment promises that the tip stays up until the first category click reaches the button. Nothing in that method touches m_IsSelect, so the two disagree whenever listeners are attached again to a button that is still selected.

m_IsSelect is an instance field that starts as false, and the click handler sets it from a comparison of the sender's category with the button's own. If listeners are removed and later attached to the same object, the value from the last click heard is still there. The header says touch is off while selected, so the leftover flag is more than a cosmetic slip: it blocks the one tap the visible tip seems to ask for.

Take a button for DanceEffect_Stage that has been clicked, so m_IsSelect is true and it has its select sprites. Listeners go away and come back. Under the present lines the tip becomes active, m_IsSelect stays true and the sprites stay selected, so a tap is refused. Under the new lines the tip becomes active, m_IsSelect turns false, ChangeStatus puts the normal sprites back, and a tap can dispatch the category again. That matters because the dance UI control starts showing the stage items in response to that very click.

The opposite repair would be to trust the flag and leave the tip hidden on a selected button. I reject it because the flag cannot be trusted after a gap. A button that is not attached to the signal hears no clicks, so another category may have been chosen in the meantime and this button would still claim to be current. It would also leave the other buttons showing their tips next to a selected one. Dropping the selection is the only answer that rests on what the button actually knows.

I do the clearing when listeners are attached, not when they are removed. Removal probably also happens while the object is being torn down, and writing sprites to images that may already be destroyed is a poor trade for nothing visible. Attaching is also where the tip is raised, so both halves of the fresh state are set together. The reset comes before the handler is added to the signal, so no click can be heard and then wiped by it.

The reset must not repaint unconditionally. The dance scene creates some of these buttons with AddComponent and assigns m_CurEffectCategory on the following line, so listeners may be attached before the images and sprites are in place. Calling ChangeStatus then could fail in a spot that is quiet today. I therefore repaint only when m_IsSelect is true. Such a button has already been through ChangeStatus in the click handler, so its images were usable at that time.

That condition also keeps the first appearance as it is. A DanceEffect_Dance button that has never been selected arrives with m_IsSelect false; under both the present and the new lines its tip comes on and its sprites are left alone. If a prefab shows something other than the normal sprites before any click, that remains so. Whether that first look ought to be forced is a separate question, and I do not want to answer it as a side effect.

Setting the flag and repainting now happen in two situations, so I put them in one small method that takes the wanted state. The click handler's branch only copies the result of a comparison into the flag, so it can pass that comparison straight in. For a Stage sender, a Stage button still gets true and a Dance button still gets false, and each repaints on every click as before. Keeping flag and sprites behind one call means neither path can change one without the other.

One consequence deserves a mention. If a single selected button were detached and attached again while its siblings stayed attached, it would come back unselected although its category might still be current, and the player could send that category again. Its tip already comes back in that case today, so the button would at least be consistent with itself. Whether the buttons always come and go together still has to be checked. I also adjust the header comment, since its promise about not resending the current category holds only for a selection the button has heard.

A test should select a button, remove and attach its listeners, then check that the tip is active, the normal sprites are set and a tap dispatches the signal. A second should attach a never-selected button with no images assigned and expect no exception. A third should click one category after re-attaching and confirm that only matching buttons become selected.

@@ -3,7 +3,9 @@
  * from taking taps. A click dispatches the shared click signal with this button. Every category
  * button listening to that signal compares the sender's category with its own, sets its selection
  * flag, hides its tip and swaps its icon and background sprites. Touch is off while dragging or
- * while selected, so the current category cannot be sent again.
+ * while selected, so a category this button knows to be current cannot be sent again.
+ * Attaching listeners starts afresh: the tip comes back and a selection kept from an earlier time
+ * is dropped, because clicks sent in between never reached this button.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -39,18 +41,16 @@
         /// same category both become selected when either one is clicked.
         /// </summary>
         public DanceEffectCategory m_CurEffectCategory = DanceEffectCategory.DanceEffect_Dance;
+        // Result of the last category click this button heard. It can go stale while no listener is
+        // attached, so AddListeners clears it before the button is used again.
         private bool m_IsSelect = false;
 
         #region Listeners
         protected override void AddListeners()
         {
             base.AddListeners();
-            if (m_Tip != null)
-            {
-                // The tip stays visible from the moment listeners are attached until the first
-                // category click reaches this button.
-                m_Tip.SetActive(true);
-            }
+            // Reset before listening, so that no click can be heard and then wiped.
+            ResetCategorySelection();
             danceEffectCategoryBtnClick.AddListener(OnDanceEffectCategoryBtnClick);
         }
 
@@ -68,18 +68,39 @@
             }
             // Each listening button runs this for every click, so exactly the buttons matching the
             // sender turn to the select sprites and all others turn back to normal.
-            if (pBtn.m_CurEffectCategory == m_CurEffectCategory)
-            {
-                m_IsSelect = true;
-            }
-            else
-            {
-                m_IsSelect = false;
-            }
-            ChangeStatus();
+            SetCategorySelected(pBtn.m_CurEffectCategory == m_CurEffectCategory);
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the button back to the state in which no category has been picked: tip visible,
+        /// not selected and open to taps.
+        /// </summary>
+        private void ResetCategorySelection()
+        {
+            if (m_Tip != null)
+            {
+                // The tip stays visible from the moment listeners are attached until the first
+                // category click reaches this button.
+                m_Tip.SetActive(true);
+            }
+            // Only a selected button has select sprites to undo. One that is not selected keeps
+            // its sprites untouched, as its images may not be assigned yet at this point.
+            if (m_IsSelect)
+            {
+                SetCategorySelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection flag and the matching sprites together.
+        /// </summary>
+        private void SetCategorySelected(bool pIsSelect)
+        {
+            m_IsSelect = pIsSelect;
+            ChangeStatus();
+        }
 
         private void ChangeStatus()
         {
